The agentless device profile listing asks for each profile's settings and their catalog entries, although it always returns Settings empty, and its sort and paging steps are wordier than they need to be. Simplify the query so it states only what the page needs, with identical results.

The query over IntuneAgentlessDeviceProfile includes IntuneAgentlessDeviceProfileSetting and then SettingsCatalog, which reads as if the listing needs both. It does not: the page is projected into new IntuneAgentlessDeviceProfile objects, only scalar fields are copied, and Settings is set to an empty array. EF Core ignores an Include when the final projection returns no entity, and Count has no use for one either. The cost is therefore mostly to the reader, who is told about a dependency that is not there. I expect no real speed gain.

The alternative is to fill Settings from the included rows, but that would change what callers receive, so I drop the includes instead. AsNoTracking stays, since it still states that this is a read-only query. The ordering has a similar excess: two braced branches differ only in direction. A named descending flag expresses that decision once, and a conditional expression picks the ordering. I also fold Skip and Take into the projection, so query keeps meaning the whole filtered, sorted set that totalRows counts, rather than becoming a single page halfway through.

The flag has to be the exact negation of the present condition. With "Name desc" there are two tokens and the second is not ASC, so the present code takes the else branch, and the flag is true: both sort descending. With "Name" there is one token, so the present condition holds and the flag is false: both sort ascending. An unknown second token such as "Name foo" still sorts descending, an empty string still sorts ascending, and a null orderBy still throws at the Split before either form is reached.

Paging arithmetic is the same: pageSize 20 and pageIndex 2 skip 40 rows and take 20, after the total is counted. A test should pin both sort directions, the odd second token, a total larger than the page, and an empty Settings array for a profile that has stored settings.

@@ -33,9 +33,7 @@
                 IQueryable<IntuneAgentlessDeviceProfileEntity> query = context
                     .IntuneAgentlessDeviceProfile
                     .Where(p => p.OrgItemId == orgItemId)
-                    .AsNoTracking()
-                    .Include(o => o.IntuneAgentlessDeviceProfileSetting)
-                        .ThenInclude(s => s.SettingsCatalog);
+                    .AsNoTracking();
 
                 // A null or empty platforms array applies no platform filter; the enum values are
                 // cast to int to match the stored column.
@@ -58,23 +56,17 @@
                 // sorts descending while "Name" or "Name asc" sorts ascending; a null orderBy
                 // throws and yields an empty page.
                 var args = orderBy.Split(' ').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                if (args.Length < 2 || args[1].Equals("ASC", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    query = query.OrderBy(a => a.Name);
-                }
-                else
-                {
-                    query = query.OrderByDescending(a => a.Name);
-                }
+                var descending = args.Length >= 2 && !args[1].Equals("ASC", StringComparison.InvariantCultureIgnoreCase);
+                query = descending
+                    ? query.OrderByDescending(a => a.Name)
+                    : query.OrderBy(a => a.Name);
                 var totalRows = query.Count();
 
                 // pageIndex is zero-based: pageSize 20 and pageIndex 2 skip 40 rows and return
                 // rows 41 to 60.
-                query = query.Skip(pageSize * pageIndex).Take(pageSize);
-
                 // Only scalar fields are copied, with enum casts; Settings is set to an empty
                 // array.
-                var templates = query.Select(t => new IntuneAgentlessDeviceProfile()
+                var templates = query.Skip(pageSize * pageIndex).Take(pageSize).Select(t => new IntuneAgentlessDeviceProfile()
                 {
                     Id = t.Id,
                     Name = t.Name,
